The full screen check treats the desktop as a full screen application. When the user clicks on an empty part of the desktop, the foreground window is the shell's desktop window. That window covers the whole primary screen, so the check reports full screen. Toast scheduling relies on this check, so notifications can be held back while the user is simply looking at the desktop. The desktop and shell background windows should never count as full screen. Real full screen applications and ordinary windows should be classified exactly as they are today.

Today `IsForegroundFullScreen` takes whatever `GetForegroundWindow` returns and reads its rectangle with `GetWindowRect`. It turns the edges into a `Rectangle` and returns true when that rectangle contains `Screen.PrimaryScreen.Bounds`. Nothing looks at what kind of window the foreground is. The only test is geometry, so any window as large as the primary screen qualifies.

The desktop is exactly such a window. When the user clicks on the wallpaper, focus moves to the shell's desktop window, usually the `Progman` window or one of the `WorkerW` windows. These windows are sized to the whole screen, or to the whole virtual screen when there are several monitors. On a 1920×1080 primary screen the rectangle comes back as Left 0, Top 0, Right 1920, Bottom 1080. That becomes a 1920×1080 rectangle at the origin, it contains the primary bounds, and the method returns true. The scheduler asks `WindowUtils.IsForegroundFullScreen()` before showing toasts, so in this common case it probably defers notifications for no good reason. The existing comment already admits the API "may classify the foreground as full screen in certain configurations". The desktop is the most ordinary of those configurations.

The fix is to recognise the desktop before any geometry is compared and return false for it. I want two complementary signals. The first is handle identity: the handle is compared with `GetDesktopWindow` and with `GetShellWindow`. The second is the window class name. Only `Progman` is returned by `GetShellWindow`, but the wallpaper layer that actually receives focus is often a `WorkerW` window, which handle identity cannot catch. So I also read the class with `GetClassName` and treat `Progman` and `WorkerW` as desktop. I keep this in a small private helper, `IsDesktopWindow`, so the public method stays readable and its signature is unchanged for callers.

I considered a simpler alternative that the code hints at: shrink the comparison to the primary screen's working area, or require an exact size match. That would not help. The desktop window matches the screen exactly, just as a borderless full screen game does, so geometry alone cannot separate them. Identity is the only honest signal. I also leave the primary-screen-only comparison alone, because multi-monitor handling is a separate concern.

`GetClassName` needs a `StringBuilder` buffer, which brings in `System.Text`. The declaration uses `CharSet.Unicode` so the wide variant is called. The buffer is 256 characters, which is the documented maximum length of a class name. If `GetClassName` returns 0, for example because the handle is zero or the window has gone away, the helper returns false and the existing path runs. In that failure case `GetWindowRect` also fails, the rectangle stays zero and the result is false, just as before. There is one more subtle case. `GetShellWindow` can return zero when no shell is running, and a zero foreground handle then matches it, so the method returns false early. It returned false for a zero handle before anyway, so the outcome does not change.

The foreground handle is now read once into a local and used both for the desktop test and for `GetWindowRect`. There is therefore no window of time in which the two calls could see different windows. Both the file header and the caveat comment should mention that the desktop is excluded, so that neither describes the old behaviour.

Under the new lines, the desktop click from above, a `WorkerW` window at 0,0,1920,1080, returns false. A borderless game with class anything else at 0,0,1920,1080 still returns true. A maximised ordinary window at -8,-8,1928,1048 still returns false, because its bottom edge of 1048 is below 1080. Only the desktop case changes.

The helper talks to live windows, so it is awkward to test directly. A manual check covers the important cases. With the desktop focused the result must be false. With a full screen video player it must stay true. With a maximised editor it must stay false. If the class-name comparison is ever pulled into a pure function, it should be pinned to treat `Progman` and `WorkerW` as desktop and any other name as not.

@@ -1,11 +1,12 @@
 /*
  * Win32 window helpers: one restores a minimized window and gives it focus; the other compares the
  * foreground window's rectangle with the primary screen to guess whether something is running full
- * screen.
+ * screen. The desktop itself is never treated as full screen, even though it covers the screen.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaldaBex.Utils
@@ -31,6 +32,15 @@
             [DllImport("User32.dll")]
             public static extern bool GetWindowRect(IntPtr handle, ref Rect rect);
 
+            [DllImport("User32.dll")]
+            public static extern IntPtr GetDesktopWindow();
+
+            [DllImport("User32.dll")]
+            public static extern IntPtr GetShellWindow();
+
+            [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr handle, StringBuilder className, int maxCount);
+
             public struct Rect
             {
                 public int Left;
@@ -50,15 +60,38 @@
             NativeMethods.SetForegroundWindow(handle);
         }
 
+        // The desktop is drawn by shell windows that cover the whole screen, so a click on the
+        // wallpaper would otherwise look like a full screen application.
+        private static bool IsDesktopWindow(IntPtr handle)
+        {
+            if (handle == NativeMethods.GetDesktopWindow() || handle == NativeMethods.GetShellWindow())
+            {
+                return true;
+            }
+            StringBuilder className = new StringBuilder(256);
+            if (NativeMethods.GetClassName(handle, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+            string name = className.ToString();
+            return name == "Progman" || name == "WorkerW";
+        }
+
         // Note: This API is not 100% accurate and may classify the foreground as full screen in
-        // certain configurations. It should be used sparingly to minimize the impacts
+        // certain configurations, although the desktop itself is always excluded. It should be
+        // used sparingly to minimize the impacts
         public static bool IsForegroundFullScreen()
         {
             Screen primaryScreen = Screen.PrimaryScreen;
+            IntPtr foregroundHandle = NativeMethods.GetForegroundWindow();
+            if (IsDesktopWindow(foregroundHandle))
+            {
+                return false;
+            }
             NativeMethods.Rect foregroundRect = new NativeMethods.Rect();
             // The return value is ignored; if the call fails, the rectangle stays all zero and the
             // check below returns false.
-            NativeMethods.GetWindowRect(NativeMethods.GetForegroundWindow(), ref foregroundRect);
+            NativeMethods.GetWindowRect(foregroundHandle, ref foregroundRect);
             // Win32 gives edges, while Rectangle needs a size: Left 0, Top 0, Right 1920, Bottom
             // 1080 becomes width 1920 and height 1080.
             Rectangle foregroundRectangle = new Rectangle(
